The requisition viewer lists every header tied to a record, but the detail grid below only ever shows the lines of the first one. When a record has several requisitions, the user can see the other headers and has no way to read their lines here. Make the detail grid follow the header row the user moves to. Opening the window should still bring up details straight away. Running quickly down the header list should not call the service for every row passed. If details fail to load for a row, the user should be able to ask for them again.

The viewer has two grids: dgvBrowse with the requisition headers whose nrelatingid matches the record, and dgvChild with detail lines. SearchDetail picks the header to load by reading the Id cell of dgvBrowse.Rows[0]. That index is fixed, and the Load handler does nothing beyond calling GetMainQuery, so nothing here reacts when the user moves in the header grid. The header list can hold any number of rows, while the details belong to one of them for the whole life of the window.

Take a record with two headers, Ids 501 and 502. Under the present lines the window opens, Rows[0] gives 501, and dgvChild shows the lines of 501. The user clicks the row for 502 and dgvChild still shows 501. That is worse than merely incomplete, because the highlighted header and the lines below it now disagree and nothing on screen says so. With the new lines, opening still fetches 501, and moving to 502 leads to a fetch with 502 and a rebind of dgvChild.

The smallest step is to let SearchDetail read the current row rather than the first. I keep Rows[0] as the fallback, because CurrentRow is null until the grid has a current cell, and I don't want opening to depend on when exactly that happens. After binding, the current row is normally the first one, so opening should give what it gives today. Should the grid ever settle on another row, the details match the highlighted row, which is the better answer. The guard on Rows.Count stays, so an empty header list still goes through with 0.

For the trigger I choose CurrentCellChanged on dgvBrowse over SelectionChanged. SearchDetail works from CurrentRow, so the event that reports a change of the current cell is the one that fits; selection can change on its own, for instance when several rows are marked. A double click or a button would also do the job, but then the two grids would disagree until the user remembers to ask, and that is the very thing I want to remove.

I attach the handler in the Load handler, after GetMainQuery returns, and not in the constructor. Binding the headers moves the current cell as well, and listening at that point would start a second round for a row that SearchDetail has just handled. If the header query fails, attaching is still harmless: there is no current row, and the code that reacts to the move returns early when CurrentRow is null.

The detail call is synchronous and runs on the UI thread. If every move fetched at once, holding the down arrow across twenty headers would queue up twenty service calls and the grid would stutter through all of them. So each move restarts a Windows Forms timer of 300 milliseconds, and only its tick fetches. If the user passes 502 and 503 quickly and stops on 504, the present lines fetch nothing, and the new ones fetch 504 alone. The forms timer ticks on the UI thread, so the grids can be touched without any marshalling. A background fetch would avoid the freeze altogether, but it brings late answers and cross-thread binding into a small viewer, which seems too much for this need.

CurrentCellChanged also fires when the user moves sideways within one row. To avoid fetching the same lines again I remember the header Id whose details were last fetched, in a nullable decimal. The tick compares the current row's Id with it and stops there when they are equal. This covers going from 501 to 502 and back within the wait as well: the tick finds 501, which is already shown, and makes no call. The value starts as null, which equals no Id, so no special first case is needed.

Failure needs some care, because GetRequisitionDetailList shows the message and returns the empty list. If the Id were remembered regardless, a row whose fetch failed would count as shown, and the user would be stuck with an empty grid until visiting another header. So I set the remembered Id only after the service call has returned, and reset it to null in the catch. After an error on 502, moving to another cell in that same row is enough to try again. The message and the empty grid after an error stay as they are.

The grid may offer a blank row for new entries; that depends on its settings, which I would check. The Id cell there may hold DBNull, and Convert.ToDecimal throws on that. The tick therefore returns for IsNewRow just as it does for a missing current row, and dgvChild keeps what it had. The tick also stops the timer before anything else, so an error message left open cannot be followed by further ticks on its own account.

The timer needs an end. Should the user move to another row and close the window within the wait, a pending tick would still fetch for a window that is gone, and could even raise an error message over nothing. Disposing the timer on FormClosed prevents that. The window is created afresh with the Id of the master grid's current row each time it is opened, so a disposed timer is never needed again. The constructor signature does not change.

The description at the top of the class says that only the first header row's details are shown, and that becomes false, so I reword it to cover the current row, the fallback and the short wait. The delay goes into a named constant, since it is the one value somebody may want to tune later.

A test would need a stand-in for the requisition service that records the Ids it is asked for. With headers 501, 502 and 503 I would pin down these points: opening asks once, for 501; a quick run to 503 adds a single request, for 503; moving sideways within 503 adds none; a failure on 502 followed by another move in that row asks for 502 again; and closing during the wait asks for nothing. An empty header list should still lead to exactly one request, with 0.

@@ -1,7 +1,8 @@
 /*
  * Read-only viewer for the requisitions tied to one record ID. On load it selects the header rows
  * from salb040c whose nrelatingid equals that ID and shows them in dgvBrowse. It then fetches and
- * shows, in dgvChild, the detail lines of the first header row only.
+ * shows, in dgvChild, the detail lines of the current header row, or of the first row while the grid
+ * has no current one. Moving to another header row brings up its detail lines after a short wait.
  */
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.TemplateForms;
@@ -21,6 +22,13 @@
         private LoginKey loginKey;
         private decimal Id;
 
+        // Wait in milliseconds between the last move in dgvBrowse and the detail query.
+        private const int DetailDelay = 300;
+        private Timer detailTimer;
+        // Id of the header row whose details were fetched last; null when there is none or the
+        // last fetch failed.
+        private decimal? shownHeaderId;
+
         public UI_SAL_ORD_0020_01(string id)
         {
             InitializeComponent();
@@ -28,11 +36,24 @@
             // for such an id.
             Id = Convert.ToDecimal(id);
             loginKey = GetLoginKey<LoginKey>();
+
+            detailTimer = new Timer();
+            detailTimer.Interval = DetailDelay;
+            detailTimer.Tick += detailTimer_Tick;
+            FormClosed += UI_SAL_ORD_0020_01_FormClosed;
         }
 
         private void UI_SAL_ORD_0020_01_Load(object sender, EventArgs e)
         {
             GetMainQuery();
+            // Attached only now, so that binding the header rows does not start a second query.
+            dgvBrowse.CurrentCellChanged += dgvBrowse_CurrentCellChanged;
+        }
+
+        private void UI_SAL_ORD_0020_01_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A move made just before closing must not query for a closed form.
+            detailTimer.Dispose();
         }
 
         private decimal GetMainQuery()
@@ -81,10 +102,38 @@
             // With no header rows, nRelatingID stays 0 and the detail query still runs with 0.
             if (dgvBrowse.Rows.Count > 0)
             {
-                nRelatingID = Convert.ToDecimal(dgvBrowse.Rows[0].Cells["Id"].Value);
+                // CurrentRow is null until the grid has a current cell; the first row is used then.
+                DataGridViewRow row = dgvBrowse.CurrentRow ?? dgvBrowse.Rows[0];
+                nRelatingID = Convert.ToDecimal(row.Cells["Id"].Value);
             }
             ndc = GetRequisitionDetailList(nRelatingID);
             dgvChild.SetDataSource<RequisitionDetailDC>("DO_REQUISITIONDETAIL", ndc);
+        }
+
+        private void dgvBrowse_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Every move starts the wait again, so only the row the user stops on is queried.
+            detailTimer.Stop();
+            detailTimer.Start();
+        }
+
+        private void detailTimer_Tick(object sender, EventArgs e)
+        {
+            detailTimer.Stop();
+
+            DataGridViewRow row = dgvBrowse.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+
+            // The current cell also changes within one row; its details are already shown then.
+            if (Convert.ToDecimal(row.Cells["Id"].Value) == shownHeaderId)
+            {
+                return;
+            }
+
+            SearchDetail();
         }
 
         private BindingList<RequisitionDetailDC> GetRequisitionDetailList(decimal masterID)
@@ -97,9 +146,12 @@
                     // On error the message is shown and the empty list created above is returned,
                     // so dgvChild is bound to no rows.
                     list = client.GetRequisitionDetail(masterID, this.loginKey);
+                    shownHeaderId = masterID;
                 }
                 catch (Exception e)
                 {
+                    // Forget the shown row, so that the next move in the same row tries again.
+                    shownHeaderId = null;
                     MessageBoxHelper.MessageBoxError(this, e);
                 }
                 finally
